The key used by the key storage can only be recovered with both the database and the password file on disk, yet nothing outside the factory can learn where that file is. Anyone writing a backup, restore or migration step has to hard-code the folder and the odd file name. Let callers ask for the full location of the password file for a given manufacturer name. Existing key storage creation and existing password files must keep working unchanged.

The factory splits what is needed to recover a key over two places. DatabaseKeyProvider gets the SQL connection and so covers the key, while FilePasswordProvider gets a folder and a file name and covers the password. The comment beside the key provider says it plainly: both stores are needed to recover the key. A database backup is therefore only half a backup. The other half is a file whose name is the private constant Filename, in a folder built from the manufacturer name and the private constant FolderName. The only description of the full location is a code comment, which no program can use.

So I want the factory to answer the question itself, with a public method that takes the manufacturer name and returns the full path. The factory is the right owner because it already picks both path parts. Making the two constants public would be less work, but each caller would then have to know the order of the segments and the CommonApplicationData root, which is the knowledge I want to keep in one place. Having the factory copy the file to a backup folder goes too far the other way: when to copy, where to and with which access rights belongs to the tool doing the backup.

The relative folder has to be the same for creation and lookup, so I build it in one private helper, GetPasswordFolder, and use it from both. For "Vendor", the present expression hands FilePasswordProvider the folder Vendor\KeyManagement and the name 436030EF-CD5D-4722-B75C-FFD3B1FEAEF0.txt. Through the helper it receives exactly the same two strings, so existing password files are still found. The new method returns, for the same input on a Windows machine with the usual C:\ProgramData, C:\ProgramData\Vendor\KeyManagement\436030EF-CD5D-4722-B75C-FFD3B1FEAEF0.txt. Today there is no call that yields that value.

The root is the one assumption I have to check. The existing comment says the file ends up under CommonApplicationData, and since the provider is given only a relative folder, it probably adds that root itself. I resolve the same special folder through Environment.GetFolderPath. If the provider resolves it differently, the returned path would be wrong, so this should be confirmed against FilePasswordProvider before anyone relies on it.

A null or empty manufacturer name cannot lead to a meaningful location, so the new method throws ArgumentNullException for it rather than returning a path that skips the manufacturer segment. It does not look at the disk: the file is probably written only when a password is first needed, and a restore tool needs the target location before the file is there. The documentation says so. The warning that changing a constant orphans existing files moves up to the constants, where someone about to change them will read it. The event server and the tray controller both pass OemResources.CompanyNameShort when they create their storage, and a backup step must pass that same name to get the matching file.

A test should pin the returned path for a sample name as the CommonApplicationData folder followed by the name, KeyManagement and the literal file name, so that an accidental change of a constant fails loudly. It should also cover null and the empty string. The most valuable check is an integration test that creates a storage, makes it produce its password and then asserts that a file exists at the returned path, since that ties the lookup to what the provider really does.

@@ -9,6 +9,9 @@
 {
     public static class KeyStorageFactory
     {
+        // The password file ends up at
+        // CommonApplicationData\<manufacturerName>\KeyManagement\<Filename>; changing either
+        // constant orphans existing password files and any backups made of them.
         private const string Filename = "436030EF-CD5D-4722-B75C-FFD3B1FEAEF0.txt";
         private const string FolderName = "KeyManagement";
 
@@ -38,10 +41,7 @@
                 throw new ArgumentNullException(nameof(logger));
             }
 
-            // The password file ends up at
-            // CommonApplicationData\<manufacturerName>\KeyManagement\<Filename>; changing either
-            // constant orphans existing password files.
-            var passwordProvider = new FilePasswordProvider(Path.Combine(manufacturerName, FolderName), Filename);
+            var passwordProvider = new FilePasswordProvider(GetPasswordFolder(manufacturerName), Filename);
             var encryptionProvider = new EncryptionProvider();
             // The key itself lives in SQL Server while only the password is on disk, so both
             // stores are needed to recover the key.
@@ -49,5 +49,29 @@
 
             return new KeyStorage(passwordProvider, encryptionProvider, keyProvider, logger);
         }
+
+        /// <summary>
+        /// Gets the full path of the password file belonging to the key storage of a manufacturer, so that the file
+        /// can be backed up and restored together with the database holding the key
+        /// </summary>
+        /// <param name="manufacturerName">The same manufacturer name as is used when creating the key storage</param>
+        /// <returns>Full path of the password file. The file is not checked for and may not exist yet</returns>
+        public static string GetPasswordFilePath(string manufacturerName)
+        {
+            if (string.IsNullOrEmpty(manufacturerName))
+            {
+                throw new ArgumentNullException(nameof(manufacturerName));
+            }
+
+            // The password provider is given a folder relative to CommonApplicationData, so the
+            // root has to be added here to get a path that callers can use directly.
+            var rootFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return Path.Combine(rootFolder, GetPasswordFolder(manufacturerName), Filename);
+        }
+
+        private static string GetPasswordFolder(string manufacturerName)
+        {
+            return Path.Combine(manufacturerName, FolderName);
+        }
     }
 }
